The report tests spell out the same steps again and again: opening a form and running it, finding a row by the text of a cell and parsing an amount from it, listing one column, checking that debits and credits reach the same total, and the account range R100 to R600. The code that copies the preview grid is also buried inside the timer handler. Please give each of these steps a single home, so the tests read as expectations and a change in how previews are read is made once. Every existing check, expected figure and report parameter must stay exactly as it is.

These tests all do the same few things: run a report form, get a table of text cells back, and compare some of those cells with figures worked out by hand. The small helpers cover the start of that work, but the last steps are still written out in each test. I want those steps to have one home each, without touching what any test asserts.

The most repeated shape is an amount read from a row found by text, Num(Filas(t, "Cuenta", "R100")[0], "Saldo") and its relatives. It appears eight times across the balances, detailed balance, balance sheet and printed entries tests. The reader has to unpick an index and two nested calls to see that the line means "the Saldo of R100". An overload of Num that takes the table, the key column, the key text and the amount column says that directly.

That overload has to keep the current meaning of the index. Filas returns an array and [0] takes the first match, throwing IndexOutOfRangeException when nothing matches. I considered Single(), which two tests already use where they want exactly one row. Moving the other tests to it would add a uniqueness claim about rows such as TOTAL ACTIVO, and that is a decision about the reports rather than a tidy-up. So the overload calls Filas and takes [0], and a missing row fails with the same exception as today.

Two values show that this is equivalent. Suppose the R100 row has "1600" in Saldo. Today Filas yields a one-element array, [0] is that row, and Num parses 1600m, which matches the expected figure. With the overload, Num(t, "Cuenta", "R100", "Saldo") goes through the same Filas and the same parse and yields 1600m. If the report drops R100 altogether, both forms stop at the index before any comparison takes place.

Column listings are the next repetition. The catalogue and printed entries tests project the whole table to strings, and the auxiliaries and annual ledger tests do the same over rows already filtered. One helper, Textos, that takes a sequence of rows serves both cases, with Todas supplying all the rows of a table. Nums does the same for amounts, and Suma becomes a sum over it. Row order is preserved in all of them, which matters because these assertions compare sequences.

I keep the return types as IEnumerable rather than turning them into arrays. The present assertions compare an array with a lazy Select, so the compiler resolves Assert.Equal to its sequence overload. Returning arrays would probably work too, but it could select a different overload and change the failure message for no benefit. The projections are each consumed once by an assertion or a sum, so deferred evaluation costs nothing here.

The trial balance and the journal check that a debit column and a credit column both add up to a stated total. That pair occurs three times: 1000 for Cargos and Abonos, 1800 for FinalDeudor and FinalAcreedor, and 1000 for Cargo and Abono. Cuadra takes the two columns and the total, and asserts each side against the figure separately. Comparing only the two sides with each other would be weaker, because a report that drops the same amount from both would still pass.

The comparison of InicialDeudor with InicialAcreedor is different, since it only requires the two sums to agree and states no total. I leave it as it is. Forcing it through Cuadra would mean adding an expected number that the test does not claim today, and this work should not mix new claims in with the cleanup.

Running a form is also written in two layers everywhere, Reporte(Nueva<X>()), in seven tests. A generic Reporte<T> that creates the form and forwards the parameters removes the inner call. The version taking a Form must stay, because Multi sets Tipo on the form before running it. The two overloads do not compete: the generic one needs its type argument written out, as T cannot be inferred from an object array, so the call in Multi still resolves to the version taking a Form.

The range R100 to R600 is written both in Multi and in the auxiliaries test. I put it in one static array, rangoCompleto. Multi concatenates the caller's pairs after it into a new array, so the shared one is never modified. For Multi(0, "lkeCuentaFin", "R300", "spnNivel", 0m), the pairs are R100, R600, R300 and level 0 in that order, both today and afterwards, so R300 still wins as the comment in Multi says. The average balance test uses R100 to R100, a deliberately narrower range, and keeps its own parameters.

The timer handler mixes two concerns: deciding which window to close and turning a DataGridView into a table of text. I move the second into Copia, together with the comment explaining that untyped columns store every value as text. That comment belongs with the code that creates the columns, because the string comparison in Filas and the decimal.Parse in Num both rely on it. The handler is left with the message box case, the preview case and the continue for anything else, followed by the same Close.

The handler and Ctl also repeat the reflection lookup with the same binding flags. Campo returns the FieldInfo rather than the value, because the two callers treat a missing field differently: the message box path uses ?. and ends up with an empty string, while Ctl dereferences and fails at once. Returning the value through ?. in one place would let a mistyped editor name travel further before failing. With the FieldInfo, each caller keeps its own behaviour, and a message box without that field still sets mensaje to a non-null text and so fails the test.

There is one small difference inside the handler. Today filas is assigned before the grid is copied, whereas with Copia it is assigned once the copy is complete. For a successful copy the result is identical, and if copying ever threw halfway, no partly filled table would be left behind. I consider that harmless, and no test reads the table before Reporte returns.

No new test is needed, since the existing ones are exactly what exercises these helpers. What they should go on pinning down is the order of folios and periods, the running balance 1000, 800, 1100 for caja, both sides of every balanced total, and the single row figures. Each of those assertions keeps its expected value. The one cost is that a failed total is reported from inside Cuadra, with the test one frame further up the stack, which I accept for three uses.

@@ -93,7 +93,11 @@
                 id, enero, cargo, abono, folio, importe);
         }
 
-        static T Ctl<T>(Form f, string nombre) { return (T)f.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f); }
+        /// <summary>
+        /// Looks up a non-public instance field of a form by name; null when there is none.
+        /// </summary>
+        static FieldInfo Campo(Form f, string nombre) { return f.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance); }
+        static T Ctl<T>(Form f, string nombre) { return (T)Campo(f, nombre).GetValue(f); }
         static void Valor(Form f, string nombre, object valor) { Ctl<BaseEdit>(f, nombre).EditValue = valor; }
 
         // Muestra la pantalla, pone sus parámetros, da Aceptar y devuelve las filas (texto) de la vista
@@ -109,16 +113,9 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (f.GetType().Name == "MessageBoxForm")
-                        mensaje = "" + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
+                        mensaje = "" + Campo(f, "msgbox_text")?.GetValue(f);
                     else if (f.GetType().Name == "VistaPreviaReporte")
-                    {
-                        // Columns are added by name without a type, so they are string columns and
-                        // every value is stored as text.
-                        DataGridView rejilla = f.Controls.OfType<DataGridView>().First();
-                        filas = new DataTable();
-                        foreach (DataGridViewColumn c in rejilla.Columns) filas.Columns.Add(c.Name);
-                        foreach (DataGridViewRow r in rejilla.Rows) filas.Rows.Add(r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
-                    }
+                        filas = Copia(f.Controls.OfType<DataGridView>().First());
                     else continue;
                     f.Close();
                 }
@@ -137,23 +134,63 @@
             return filas;
         }
 
+        /// <summary>
+        /// Editor pairs for the range R100 to R600, which covers every test account.
+        /// </summary>
+        static readonly object[] rangoCompleto = { "lkeCuentaIni", "R100", "lkeCuentaFin", "R600" };
+
         static T Nueva<T>() where T : Form, new() { var fm = new T(); fm.Icon = xBasic.setIcon(); return fm; }
         /// <summary>
+        /// Runs a report form that needs nothing set before it is shown.
+        /// </summary>
+        static DataTable Reporte<T>(params object[] parametros) where T : Form, new() { return Reporte(Nueva<T>(), parametros); }
+        /// <summary>
+        /// Copies a preview grid. Columns are added by name without a type, so they are string
+        /// columns and every value is stored as text.
+        /// </summary>
+        static DataTable Copia(DataGridView rejilla)
+        {
+            var filas = new DataTable();
+            foreach (DataGridViewColumn c in rejilla.Columns) filas.Columns.Add(c.Name);
+            foreach (DataGridViewRow r in rejilla.Rows) filas.Rows.Add(r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
+            return filas;
+        }
+        static IEnumerable<DataRow> Todas(DataTable t) { return t.Rows.Cast<DataRow>(); }
+        /// <summary>
         /// Compares cells as strings, so the values passed must be text such as "R100".
         /// </summary>
-        static DataRow[] Filas(DataTable t, string columna, string valor) { return t.Rows.Cast<DataRow>().Where(r => (string)r[columna] == valor).ToArray(); }
+        static DataRow[] Filas(DataTable t, string columna, string valor) { return Todas(t).Where(r => (string)r[columna] == valor).ToArray(); }
+        /// <summary>
+        /// Texts of one column, in the order of the rows given.
+        /// </summary>
+        static IEnumerable<string> Textos(IEnumerable<DataRow> filas, string columna) { return filas.Select(r => (string)r[columna]); }
         /// <summary>
         /// Parses the cell text back into a decimal for the number checks.
         /// </summary>
         static decimal Num(DataRow r, string columna) { return decimal.Parse((string)r[columna]); }
-        static decimal Suma(DataTable t, string columna) { return t.Rows.Cast<DataRow>().Sum(r => Num(r, columna)); }
+        /// <summary>
+        /// Amount in column `importe` of the first row whose `columna` holds `valor`.
+        /// </summary>
+        static decimal Num(DataTable t, string columna, string valor, string importe) { return Num(Filas(t, columna, valor)[0], importe); }
+        /// <summary>
+        /// Amounts of one column, in the order of the rows given.
+        /// </summary>
+        static IEnumerable<decimal> Nums(IEnumerable<DataRow> filas, string columna) { return filas.Select(r => Num(r, columna)); }
+        static decimal Suma(DataTable t, string columna) { return Nums(Todas(t), columna).Sum(); }
+        /// <summary>
+        /// Checks that the debit column and the credit column each add up to `total`.
+        /// </summary>
+        static void Cuadra(DataTable t, string deudora, string acreedora, decimal total)
+        {
+            Assert.Equal(total, Suma(t, deudora));
+            Assert.Equal(total, Suma(t, acreedora));
+        }
         static DataTable Multi(int tipo, params object[] parametros)
         {
             var fm = Nueva<RPTMultiReporte>();
             fm.Tipo = tipo;
-            // The default range R100 to R600 covers every test account; pairs in `parametros` come
-            // after it and override it.
-            return Reporte(fm, new object[] { "lkeCuentaIni", "R100", "lkeCuentaFin", "R600" }.Concat(parametros).ToArray());
+            // Pairs in `parametros` come after the full range and override it.
+            return Reporte(fm, rangoCompleto.Concat(parametros).ToArray());
         }
 
         [Fact]
@@ -162,7 +199,7 @@
             // The later lkeCuentaFin "R300" replaces R600, and level 0 keeps only top-level
             // accounts: R100, R200, R300.
             DataTable t = Multi(0, "lkeCuentaFin", "R300", "spnNivel", 0m);
-            Assert.Equal(new[] { "R100", "R200", "R300" }, t.Rows.Cast<DataRow>().Select(r => (string)r["Cuenta"]));
+            Assert.Equal(new[] { "R100", "R200", "R300" }, Textos(Todas(t), "Cuenta"));
             Assert.Equal("ACTIVO", Filas(t, "Cuenta", "R100")[0]["Tipo"]);
         }
 
@@ -171,8 +208,8 @@
         {
             DataTable t = Multi(1);
             // R100 adds its subaccounts: caja 1100 + bancos 500 = 1600.
-            Assert.Equal(1600m, Num(Filas(t, "Cuenta", "R100")[0], "Saldo"));
-            Assert.Equal(1100m, Num(Filas(t, "Cuenta", "R100-01")[0], "Saldo"));
+            Assert.Equal(1600m, Num(t, "Cuenta", "R100", "Saldo"));
+            Assert.Equal(1100m, Num(t, "Cuenta", "R100-01", "Saldo"));
         }
 
         [Fact]
@@ -195,13 +232,11 @@
             Assert.Equal(5, t.Rows.Count);
             // Debits are activo 800 + gastos 200 = 1000; credits are activo 200 + proveedores 300
             // + ventas 500 = 1000.
-            Assert.Equal(1000m, Suma(t, "Cargos"));
-            Assert.Equal(1000m, Suma(t, "Abonos"));
+            Cuadra(t, "Cargos", "Abonos", 1000m);
             Assert.Equal(Suma(t, "InicialDeudor"), Suma(t, "InicialAcreedor"));
             // Debit side is activo 1600 + gastos 200 = 1800; credit side is proveedores 300 +
             // capital 1000 + ventas 500 = 1800.
-            Assert.Equal(1800m, Suma(t, "FinalDeudor"));
-            Assert.Equal(1800m, Suma(t, "FinalAcreedor"));
+            Cuadra(t, "FinalDeudor", "FinalAcreedor", 1800m);
         }
 
         [Fact]
@@ -209,36 +244,35 @@
         {
             // Level 1 brings in the subaccounts, which the summary balance leaves out.
             DataTable t = Multi(4, "spnNivel", 1m);
-            Assert.Equal(1100m, Num(Filas(t, "Cuenta", "R100-01")[0], "FinalDeudor"));
-            Assert.Equal(500m, Num(Filas(t, "Cuenta", "R100-02")[0], "Cargos"));
+            Assert.Equal(1100m, Num(t, "Cuenta", "R100-01", "FinalDeudor"));
+            Assert.Equal(500m, Num(t, "Cuenta", "R100-02", "Cargos"));
         }
 
         [Fact]
         public void RelacionDeAuxiliaresLlevaElSaldoDeCadaPartida()
         {
-            DataTable t = Reporte(Nueva<RPTRelacionAuxiliares>(), "lkeCuentaIni", "R100", "lkeCuentaFin", "R600");
+            DataTable t = Reporte<RPTRelacionAuxiliares>(rangoCompleto);
             DataRow[] caja = Filas(t, "Cuenta", "R100-01");
-            Assert.Equal(new[] { "SALDO INICIAL", "D2", "D3" }, caja.Select(r => (string)r["Concepto"]));
+            Assert.Equal(new[] { "SALDO INICIAL", "D2", "D3" }, Textos(caja, "Concepto"));
             // Running balance of caja: 1000, after the D2 credit 1000 - 200 = 800, after the D3
             // debit 800 + 300 = 1100.
-            Assert.Equal(new[] { 1000m, 800m, 1100m }, caja.Select(r => Num(r, "Saldo")));
+            Assert.Equal(new[] { 1000m, 800m, 1100m }, Nums(caja, "Saldo"));
             Assert.Empty(Filas(t, "Cuenta", "R100"));
         }
 
         [Fact]
         public void DiarioGeneralDelMesCuadra()
         {
-            DataTable t = Reporte(Nueva<RPTDiarioGeneral>());
+            DataTable t = Reporte<RPTDiarioGeneral>();
             // Three entries with two lines each.
             Assert.Equal(6, t.Rows.Count);
-            Assert.Equal(1000m, Suma(t, "Cargo"));
-            Assert.Equal(1000m, Suma(t, "Abono"));
+            Cuadra(t, "Cargo", "Abono", 1000m);
         }
 
         [Fact]
         public void SaldosPromedioDeLosMeses()
         {
-            DataTable t = Reporte(Nueva<RPTSaldosPromedio>(), "lkePeriodoFin", febrero, "lkeCuentaIni", "R100", "lkeCuentaFin", "R100");
+            DataTable t = Reporte<RPTSaldosPromedio>("lkePeriodoFin", febrero, "lkeCuentaIni", "R100", "lkeCuentaFin", "R100");
             DataRow activo = Filas(t, "Cuenta", "R100").Single();
             Assert.Equal("2", activo["Meses"]);
             // 800 equals January's 1600 and February's 0 averaged over the 2 months; February has
@@ -249,29 +283,29 @@
         [Fact]
         public void LibroAnualMesPorMes()
         {
-            DataTable t = Reporte(Nueva<RPTLibroAnual>(), "spnAnio", 2041m);
+            DataTable t = Reporte<RPTLibroAnual>("spnAnio", 2041m);
             DataRow[] ventas = Filas(t, "Cuenta", "R400");
             // One row per month of 2041 that exists, with the period code as text.
-            Assert.Equal(new[] { "204101", "204102" }, ventas.Select(r => (string)r["Periodo"]));
+            Assert.Equal(new[] { "204101", "204102" }, Textos(ventas, "Periodo"));
             Assert.Equal(500m, Num(ventas[0], "SaldoFinal"));
         }
 
         [Fact]
         public void BalanceGeneralCuadra()
         {
-            DataTable t = Reporte(Nueva<RPTBalanceGeneral>());
+            DataTable t = Reporte<RPTBalanceGeneral>();
             // Income 500 - expenses 200 = 300.
-            Assert.Equal(300m, Num(Filas(t, "Nombre", "RESULTADO DEL EJERCICIO")[0], "Saldo"));
-            Assert.Equal(1600m, Num(Filas(t, "Nombre", "TOTAL ACTIVO")[0], "Saldo"));
+            Assert.Equal(300m, Num(t, "Nombre", "RESULTADO DEL EJERCICIO", "Saldo"));
+            Assert.Equal(1600m, Num(t, "Nombre", "TOTAL ACTIVO", "Saldo"));
             // Proveedores 300 + capital 1000 + the result of 300 = 1600, which matches the activo
             // total.
-            Assert.Equal(1600m, Num(Filas(t, "Nombre", "TOTAL PASIVO Y CAPITAL")[0], "Saldo"));
+            Assert.Equal(1600m, Num(t, "Nombre", "TOTAL PASIVO Y CAPITAL", "Saldo"));
         }
 
         [Fact]
         public void EstadoDeResultadosDaLaUtilidad()
         {
-            DataTable t = Reporte(Nueva<RPTEstadoResultados>());
+            DataTable t = Reporte<RPTEstadoResultados>();
             DataRow utilidad = Filas(t, "Nombre", "UTILIDAD (PÉRDIDA) DEL EJERCICIO")[0];
             Assert.Equal(300m, Num(utilidad, "DelPeriodo"));
             // Only January has activity, so the month and the year-to-date figures are the same
@@ -282,10 +316,10 @@
         [Fact]
         public void ImprimePolizasConSusPartidas()
         {
-            DataTable t = Reporte(Nueva<RPTImprimePolizas>());
+            DataTable t = Reporte<RPTImprimePolizas>();
             // Each folio appears once for each of its two lines, in folio order.
-            Assert.Equal(new[] { "D1", "D1", "D2", "D2", "D3", "D3" }, t.Rows.Cast<DataRow>().Select(r => (string)r["Folio"]));
-            Assert.Equal(500m, Num(Filas(t, "Cuenta", "R100-02")[0], "Cargo"));
+            Assert.Equal(new[] { "D1", "D1", "D2", "D2", "D3", "D3" }, Textos(Todas(t), "Folio"));
+            Assert.Equal(500m, Num(t, "Cuenta", "R100-02", "Cargo"));
             // Credits are 500 + 200 + 300 = 1000, one for each entry.
             Assert.Equal(1000m, Suma(t, "Abono"));
         }
